In the first tutorial, the waypoint stage only counts what is left. A new player who cannot find or reach a waypoint sees the same number indefinitely and gets no help, so the mission can stall there. We want an optional inspector setting: after a chosen number of seconds without a newly collected waypoint, the autopilot takes over and flies toward the nearest one. Controls return once a waypoint is collected or a second adjustable limit, 10 seconds by default, runs out. The autopilot message replaces the progress text meanwhile. The help is off by default, so existing scenes play as before.

CheckWaypoints is a plain recount. Every second it finds the live TutorialWaypoint objects, writes the collected number over the initial number into the message, and completes the mission when none is left. Nothing in it knows how long the number has stood still, so a player who is lost sees the same text at every poll. For a first tutorial that is the weak spot, because the only way on is to collect everything.

The tutorial already has the right kind of help at its start. Init takes the controls away, shows the autopilot message and gives the joystick point1 as its target, and EnableControls undoes those three things. I want to reuse that handover in the waypoint stage, since the player has already met it and the text for it exists. A pointer drawn with tutorial.Show would be the other candidate, but in EnableControls it takes a fixed Vector2, and a waypoint in the world would first have to be projected onto the screen and followed as the drone turns.

Because the same three calls would now be needed in two stages, I move them into StartAutopilot and StopAutopilot and let Init and EnableControls call these. The calls and their order stay as they are: controls, message, target. Init still passes point1.position, and EnableControls still clears the message and resets the target before it freezes the drone. The opening therefore behaves the same, and the two stages cannot drift apart in how they hand over control.

The decision itself needs little state. lastWCount holds the count from the previous poll, so a lower count means something was collected since then. assistClock holds the moment from which waiting is measured, and isAssisting says whether the autopilot currently has the controls. One clock is enough, because the player is either waiting for help or being helped, never both, and it restarts at each switch between the two.

The count and the clock are set in CheckIsPauseClosed, right where initialWCount is captured. Starting the clock any earlier would charge the player for the time spent on the flight and settings hints. I use Time.time because it follows the time scale, as Invoke does, so if the game is paused by scaling time to zero the wait does not run on behind the pause.

Take five waypoints, a delay of 15 and the default limit of 10, with the count captured at time 100. Under the present lines a player who collects nothing reads 0/5 at 101, at 115 and at every later poll. Under the new ones the text is 0/5 until the poll at about 115, when 15 seconds have passed; then the controls go, the autopilot message appears and the joystick is aimed at the nearest waypoint. If that waypoint disappears at 118.4, the poll at about 119 sees 4 against a previous 5, returns the controls and writes 1/5 in the same pass.

If the autopilot gets nowhere, for instance because something solid stands in between, the limit matters. In the same example the poll at about 125 finds 10 seconds gone, gives the controls back and restarts the clock, so the next help comes no sooner than about 140. Without the limit a blocked drone would leave the player locked out for good, which is worse than today's stall. That is why the limit is part of the feature and not a later refinement.

The message needs care, because CheckWaypoints rewrites it on every pass and would wipe the autopilot text one second after it appears. I write the progress only while no help is running. Nothing is lost by that: the count cannot drop during help without ending it at the next poll. UpdateAssist runs before the message is chosen, so the poll that ends the help already shows the new progress and leaves no blank second after StopAutopilot clears the text.

The end of the mission has two cases. If the last waypoint goes while the autopilot is flying, the count drops to zero, UpdateAssist hands the controls back first, and only then does MissionComplete run, so it meets enabled controls just as it does without help. If the scene holds no waypoint at all, the count never drops and the check on wps.Length keeps help from starting, which also keeps FindNearest from reading the first element of an empty array. The mission then completes as it does now.

FindNearest compares squared distances from the drone's position, which is enough for picking a minimum. It runs once when help begins, and the target then stays fixed. Choosing again at each poll could make the drone swing between two waypoints at similar distances. This assumes that waypoints stand still, which is probably so but should be confirmed in the scene; a moving one would merely be missed until the limit runs out.

Both times are public fields, like pauseBtn and point1, so they can be set in the inspector. The delay defaults to zero, and zero or less means that help never starts, so a scene that does not set it keeps its current flow. FightScenes fetches this class by its type through Tutorial<Tutorial01Contoller>, and that keeps working because the type name and the existing public members are untouched.

A test should pin down the default first: with the delay at zero, no amount of waiting takes the controls away and the text stays at 0/5. With a short delay it should check that the autopilot message appears, that the target is the closer of two waypoints, and that removing one waypoint restores the controls and shows the new count. Two more cases are worth having: help that reaches its limit without a waypoint and starts again only after a full delay, and the last waypoint vanishing during help, where the controls must be back before the mission completes.

@@ -12,6 +12,15 @@
             
     public GameObject pauseBtn;
     public Transform point1;
+    /// <summary>
+    /// Seconds without a newly collected waypoint before the autopilot flies toward the nearest
+    /// one. Zero or less turns this help off.
+    /// </summary>
+    public float assistDelay = 0f;
+    /// <summary>
+    /// Longest time in seconds that the autopilot helps before it gives the controls back.
+    /// </summary>
+    public float assistDuration = 10f;
 
     public TutorialHighlight tutorial { get; private set; }
     WindowPauseController pauseWindow;
@@ -20,6 +29,12 @@
     /// the waypoints still in the scene.
     /// </summary>
     int initialWCount;
+    // The waypoint count of the previous poll. A lower count means that one was collected.
+    int lastWCount;
+    // The Time.time of the last collected waypoint, or of the last switch to or from the autopilot
+    // help.
+    float assistClock;
+    bool isAssisting;
 
 	public override void Init()
 	{
@@ -29,9 +44,7 @@
         // this string too.
         Invoke("EnableControls", 5f);
 
-        WorldManager.instance.fightUI.SetControlEnabled(false);
-        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
-        WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
+        StartAutopilot(point1.position);
 
         PlayerInfo.ResetAmmo();
         WorldManager.instance.fightUI.ReadAmmo();
@@ -42,9 +55,7 @@
         tutorial.Show(new Vector2(203, 195), Vector2.one * 1.5f, Localizator.s("tutorial_flight_control"), TutorialHighlight.Direction.FromRight);
         Analytics.LogEvent("tutorial_flight_control");
 
-        WorldManager.instance.fightUI.SetControlEnabled(true);
-        WorldManager.instance.fightUI.SetMessage(null);
-        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
+        StopAutopilot();
 
         // Freezes the drone so it waits in place until the joystick handler below unfreezes it.
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
@@ -102,6 +113,9 @@
 
             var wps = FindObjectsOfType<TutorialWaypoint>();
             initialWCount = wps.Length;
+            // The wait for help starts here, so the time spent on the earlier hints does not count.
+            lastWCount = initialWCount;
+            assistClock = Time.time;
             // Right after capture the count reads zero of the total, e.g. 0/5 with five waypoints.
             WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_flightall") + ": " + (initialWCount - wps.Length) + "/" + initialWCount);
             Analytics.LogEvent("tutorial_IsPauseClosed");
@@ -113,9 +127,12 @@
     void CheckWaypoints()
     {
         // Recounts the live waypoints every second. With 5 at start and 3 left, the message shows
-        // 2/5. At zero it completes the mission and stops polling.
+        // 2/5. While the autopilot helps, its own message stays up instead. At zero it completes
+        // the mission and stops polling.
         var wps = FindObjectsOfType<TutorialWaypoint>();
-        WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_flightall") + ": " + (initialWCount - wps.Length) + "/" + initialWCount);
+        UpdateAssist(wps);
+        if (!isAssisting)
+            WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_flightall") + ": " + (initialWCount - wps.Length) + "/" + initialWCount);
         if(wps.Length == 0)
         {
             WorldManager.instance.MissionComplete();
@@ -123,4 +140,56 @@
         }
     }
 
+    void UpdateAssist(TutorialWaypoint[] wps)
+    {
+        bool collected = wps.Length < lastWCount;
+        lastWCount = wps.Length;
+
+        if (isAssisting)
+        {
+            // One collected waypoint ends the help. The time limit covers a waypoint that the
+            // autopilot cannot reach.
+            if (collected || Time.time - assistClock >= assistDuration)
+            {
+                isAssisting = false;
+                assistClock = Time.time;
+                StopAutopilot();
+            }
+            return;
+        }
+
+        if (collected)
+            assistClock = Time.time;
+        else if (assistDelay > 0f && wps.Length > 0 && Time.time - assistClock >= assistDelay)
+        {
+            isAssisting = true;
+            assistClock = Time.time;
+            StartAutopilot(FindNearest(wps));
+        }
+    }
+
+    Vector3 FindNearest(TutorialWaypoint[] wps)
+    {
+        Vector3 dronePos = WorldManager.instance.drone.transform.position;
+        Vector3 nearest = wps[0].transform.position;
+        foreach (var wp in wps)
+            if ((wp.transform.position - dronePos).sqrMagnitude < (nearest - dronePos).sqrMagnitude)
+                nearest = wp.transform.position;
+        return nearest;
+    }
+
+    void StartAutopilot(Vector3 target)
+    {
+        WorldManager.instance.fightUI.SetControlEnabled(false);
+        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
+        WorldManager.instance.fightUI.GetJoystick().SetTarget(target);
+    }
+
+    void StopAutopilot()
+    {
+        WorldManager.instance.fightUI.SetControlEnabled(true);
+        WorldManager.instance.fightUI.SetMessage(null);
+        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
+    }
+
 }
